The permissions test checks the delegation icon only once, while admin's own delegation is set. An icon that always shows permissions as given, or that follows the user being acted for, would pass. The test should also cover the icon while admin acts as the delegating user, before admin delegates and after the delegation is withdrawn, and should check that nothing remains to take once the delegations are cleared.

The test takes over a delegating user's permissions, returns to admin, sets admin's own delegation and asserts that `give.Image` is `AllarenIcons.UserPermissionsGiven`. That is the only look at the icon. The comment above it says the icon follows the real user's own delegation, but a single positive check cannot prove "follows". It proves only that the given icon appears in one state.

Two wrong implementations get through. If `DelegatePermissionsCommand` always showed `UserPermissionsGiven`, the present assertion would hold. If it looked up the delegation of `AllarenAppContext.UserID` instead of `RealUserID`, it would hold too, because by then both are expected to be 1. The two ids differ only between the restarts, when `UserID` equals `ewa` and `RealUserID` is 1. The user being acted for has delegated to admin, while admin has delegated nothing. A lookup by the acting user would show the given icon there, and a lookup by the real user would not. Today that state passes without any look at the icon; with the new check the wrong lookup fails.

I want four icon checks: while acting as the other user, back as admin before the update, after the update, and after the column is set to NULL. The expected answers are not given, not given, given, not given. Each needs the command fetched and refreshed first, so a small private helper with a `given` argument keeps the steps readable. It fetches the command on every call because a restart replaces the main window, and an instance held from before is probably stale. For the negative case I use `Assert.NotSame` against the given icon rather than naming the ordinary one, since the test has no established name for it. The positive case keeps `Assert.Same`.

A separate test for the icon would be the other route, but it would need its own delegating user and its own pair of restarts in an app that the tests share. Leftover rows could then disturb the availability checks. The existing scenario already passes through every state I need, so the checks belong there, and the data it leaves behind stays as it is now.

The same NULL update clears the other user's delegation as well, so it should also leave nothing to take. I fetch `ShowDelegatedUserPermissionsCommand` again after the restarts, refresh it and expect `Status.IsAvailable` to be false. I also repeat the `RealUserID` check after the return to admin: at present only `UserID` is compared with 1 there, so a return that upset the real user would go unnoticed. The dialog check at the end stays; it only needs its own fetch of the delegation command, because the earlier local moves into the helper.

@@ -17,6 +17,20 @@
 
         public PermissionsTests(StartedApp app) => m_app = app;
 
+        /// <summary>
+        /// Refreshes the delegation command of the current main window and checks whether its icon
+        /// shows the permissions as given.
+        /// </summary>
+        private void AssertDelegationIcon(bool given)
+        {
+            var give = m_app.Command<DelegatePermissionsCommand>();
+            m_app.Run(give.Refresh);
+            if (given)
+                Assert.Same(AllarenIcons.UserPermissionsGiven, give.Image);
+            else
+                Assert.NotSame(AllarenIcons.UserPermissionsGiven, give.Image);
+        }
+
         [Fact]
         public void TakingDelegatedPermissions_RestartsAsTheDelegatingUser_AndBack()
         {
@@ -31,18 +45,27 @@
             AccountTests.Restart<ShowDelegatedUserPermissionsCommand>(m_app, w => AccountTests.Click(m_app, w, "Pobierz"));
             Assert.Equal(ewa, AllarenAppContext.UserID);
             Assert.Equal(1, AllarenAppContext.RealUserID);
+            // The acting user has delegated permissions, the real user (admin) has not.
+            AssertDelegationIcon(given: false);
 
             // While acting as Ewa the picker offers admin back.
             AccountTests.Restart<ShowDelegatedUserPermissionsCommand>(m_app, w => AccountTests.Click(m_app, w, "Pobierz"));
             Assert.Equal(1, AllarenAppContext.UserID);
+            Assert.Equal(1, AllarenAppContext.RealUserID);
 
             // The delegation icon follows the real user's own delegation.
+            AssertDelegationIcon(given: false);
             DbManager.ExecuteNonQuery("UPDATE tb_pracownicy SET p_delegowaneuprawnienia = {0} WHERE p_login = 'admin'", ewa);
+            AssertDelegationIcon(given: true);
+            DbManager.ExecuteNonQuery("UPDATE tb_pracownicy SET p_delegowaneuprawnienia = NULL WHERE p_idpracownika IN (1, {0})", ewa);
+            AssertDelegationIcon(given: false);
+
+            // With the delegations withdrawn there is nothing left to take.
+            take = m_app.Command<ShowDelegatedUserPermissionsCommand>();
+            m_app.Run(take.Refresh);
+            Assert.False(take.Status.IsAvailable);
+
             var give = m_app.Command<DelegatePermissionsCommand>();
-            m_app.Run(give.Refresh);
-            Assert.Same(AllarenIcons.UserPermissionsGiven, give.Image);
-            DbManager.ExecuteNonQuery("UPDATE tb_pracownicy SET p_delegowaneuprawnienia = NULL WHERE p_idpracownika IN (1, {0})", ewa);
-
             var message = m_app.Open(give.Execute);
             message.Close();
             Assert.Contains(message.Texts, x => x.Contains("DelegujUprawnieniaD"));
